When a device connection misbehaves, nothing in the connection control class says what happened. The reason given for a failed connect or a disconnect never reaches the status report, state changes leave no mark, and connect, disconnect and send requests vanish without a word when there is no command listener. We want a diagnostic record, identifying the device, of state changes, connect results, disconnects, received data and requests, with ignored ones standing out. Timer ticks should stay out of it. It must be silent unless the host turns it on, and connection behaviour must not change.

This class sits between the controller and the state objects, so every event and every request made by a state for one device passes through it. That makes it the natural place to answer the question of what a connection was doing when it went wrong. At present it cannot answer it: the only outward sign is the DeviceState passed to the status listener, which carries an identifier and a Connected or Disconnected value.

The clearest loss is the reason. Connect takes success and reason, and the status report it builds uses only success. Disconnected takes a reason and its report likewise leaves it out. Whatever text explains a refused or dropped connection is handed on to the current state, and whether a state records it is something I would have to check. From here, a bad address and a device that is switched off look the same.

The second gap is in UpdateState. When a different state object comes back, the field is overwritten and Initialise runs, and nothing shows which state was left or entered. The third is in the explicit interface members: the comment there says that with no command listener, requests are silently ignored. That is a reasonable rule, but a connection stuck for that cause gives no hint of it.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument and so leaves the controller's construction of this class alone. Its switch is off by default, which means a host that has not configured the source named ConnectionControl sees nothing. The plain Trace class would write to the default listeners straight away, and that is a change in output nobody asked for.

The event and status listeners supplied through the connection parameters are the other candidates. I leave them alone because they probably feed what operators see, and internal state names do not belong there. Adding the reason to DeviceState would reach into a shared type and every consumer of it, which is a much larger step than diagnostics for this one class calls for.

Every line needs to say which device it concerns, since the controller keeps a list of these objects and all of them share one static source. WriteTrace therefore prefixes the address, the protocol and the unit ID. The unit matters because several units may well sit behind one address. It checks the switch before formatting, so with tracing off the remaining cost is a level test, looking up type names, an argument array and, for some calls, a short string concatenation.

Levels need some care. A failed connect is a Warning, a successful one is Information. A disconnect is Information, because this code cannot tell a lost link from the answer to a request made by a state, and warning about both would blur the useful cases. State changes and connect or disconnect requests are Information too. Sends and received data are Verbose, since they probably repeat for as long as the device is polled. Timer ticks are not traced at all, as they would bury everything else.

Two cases are raised to Warning whatever level the caller passes. One is a request with no command listener, the other is an event that arrives while state is still null. In the second case the wording is "not handled, no state yet" and not "ignored", because Connect and Disconnected still report to the status listener before they look at the state. Someone running at Warning level then sees failed connects and everything that went nowhere, without the normal traffic.

Take Connect(false, "timeout") on unit 3 while the current state is a class called, say, IdleState. Today the status listener gets a Disconnected value and the word timeout appears nowhere in that report. With the new lines the same report goes out, preceded by a Warning that ends in "unit 3: connect failed, reason: timeout, state: IdleState". If state were null, the ending would be "reason: timeout, not handled, no state yet" instead.

Now take a state that calls Send with a plain MODBusRequest when commandListener is null. Today the call returns and leaves no trace. Afterwards it still returns without sending, but writes a Warning ending in "send MODBusRequest ignored, no command listener, state: IdleState". With a listener present the same call gives a Verbose line with "requested" in it. The word is deliberate: it records that the request was passed on, not that it succeeded. The controller does test the result of a Send on its own listener, so reporting that outcome here may be worth a separate look.

Order matters for reading the output. The transition is written before the field changes, and therefore before the new state's Initialise runs, so any request made from Initialise appears after the transition and names the new state. A null reason is harmless, as concatenation treats it as empty, and reasons or type names containing braces are safe because they are only ever passed as arguments, never as a format string. Received data is identified by type name only, which avoids dumping payloads and copes with null by printing "none".

A test should attach a listener to a source of this name with its level raised, and pin down a failed connect with its reason, one transition with both names, a request with no command listener, and an event before initialisation. It should also check that a state returning itself or null writes no transition, and that the status listener receives the same values as before. The comment about silently ignored requests has to change with this, since it stops being true, and the class header should mention the source so that whoever configures the host can find it.

@@ -5,8 +5,11 @@
  * constructor are shared by every state. Because ControlInterface is this object, states call back
  * through the explicit IControlInterface members, which pass connect, disconnect and send requests
  * to the command listener along with the shared ConnectionInfo. Connect and Disconnected report
- * device status before the current state sees the event.
+ * device status before the current state sees the event. State changes, events and requests are
+ * also written to the "ConnectionControl" trace source, which is silent until the host configures
+ * it; timer ticks are not traced.
  */
+using System.Diagnostics;
 using Lorrator.Library.DataEntities.Messages.MODBus;
 using Lorrator.Library.Hardware;
 using Lorrator.StatusLibrary.DataEntities;
@@ -15,6 +18,10 @@
 {
 	internal class ConnectionControl : IControlInterface
 	{
+		// Shared by all connections; every line starts with the device it belongs to. The name is
+		// what the host's configuration refers to.
+		static readonly TraceSource traceSource = new TraceSource("ConnectionControl");
+
 		IStateProcessing state;
 
 		IMODCommand commandListener;
@@ -64,6 +71,9 @@
 			// StateParams.
 			if (newState != null && newState != state)
 			{
+				// Written first, so that requests made from the new state's Initialise follow it.
+				WriteTrace(TraceEventType.Information, "state {0} -> {1}", TypeName(state), TypeName(newState));
+
 				state = newState;
 				state.Initialise(StateParams);
 			}
@@ -81,6 +91,11 @@
 
 		public void Connect(bool success, string reason)
 		{
+			// The status report below carries no reason, so it is traced here.
+			TraceNotification(
+				success ? TraceEventType.Information : TraceEventType.Warning,
+				(success ? "connect succeeded, reason: " : "connect failed, reason: ") + reason);
+
 			// Reports Connected, or Disconnected when the attempt failed, before the state handles it.
 			if (StateParams != null && StateParams.StatusListener != null)
 			{
@@ -99,6 +114,9 @@
 
 		public void Disconnected(string reason)
 		{
+			// This may be a lost link or the answer to a state's own request, so it is no warning.
+			TraceNotification(TraceEventType.Information, "disconnected, reason: " + reason);
+
 			if (StateParams != null && StateParams.StatusListener != null)
 			{
 				StateParams.StatusListener.Device(new DeviceState
@@ -116,12 +134,60 @@
 
 		public void Received(object data)
 		{
+			TraceNotification(TraceEventType.Verbose, "received " + TypeName(data));
+
 			if (state != null)
 			{
 				UpdateState(state.Received(data));
 			}
 		}
 
+		void TraceNotification(TraceEventType level, string text)
+		{
+			// An event that arrives before Initialise reaches no state, which is always a warning.
+			if (state != null)
+			{
+				WriteTrace(level, "{0}, state: {1}", text, TypeName(state));
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "{0}, not handled, no state yet", text);
+			}
+		}
+
+		void TraceRequest(TraceEventType level, string request)
+		{
+			if (commandListener != null)
+			{
+				WriteTrace(level, "{0} requested, state: {1}", request, TypeName(state));
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "{0} ignored, no command listener, state: {1}", request, TypeName(state));
+			}
+		}
+
+		void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			// The switch is off by default, so the line is only formatted when somebody wants it.
+			if (traceSource.Switch.ShouldTrace(level))
+			{
+				traceSource.TraceEvent(
+					level,
+					0,
+					"{0}:{1} unit {2}: {3}",
+					StateParams.ConnectionInfo.Address,
+					StateParams.ConnectionInfo.Protocol,
+					unitID,
+					string.Format(format, args));
+			}
+		}
+
+		static string TypeName(object value)
+		{
+			return value == null ? "none" : value.GetType().Name;
+		}
+
 		string IControlInterface.Path
 		{
 			get
@@ -132,8 +198,10 @@
 
 		void IControlInterface.Connect()
 		{
-			// With no command listener, connect, disconnect and send requests are silently
-			// ignored.
+			// With no command listener, connect, disconnect and send requests are ignored, apart
+			// from a warning in the trace.
+			TraceRequest(TraceEventType.Information, "connect");
+
 			if (commandListener != null)
 			{
 				commandListener.Connect(StateParams.ConnectionInfo, this);
@@ -142,6 +210,8 @@
 
 		void IControlInterface.Disconnect()
 		{
+			TraceRequest(TraceEventType.Information, "disconnect");
+
 			if (commandListener != null)
 			{
 				commandListener.Disconnect(StateParams.ConnectionInfo);
@@ -150,6 +220,8 @@
 
 		void IControlInterface.Send(MODBusRequest data)
 		{
+			TraceRequest(TraceEventType.Verbose, "send " + TypeName(data));
+
 			if (commandListener != null)
 			{
 				commandListener.Send(StateParams.ConnectionInfo, data);
